When a message box shows an error, the user cannot take its text along: Ctrl+C does nothing, so the wording has to be retyped for a bug report. Pressing Ctrl+C in the box should put its caption, main text and any extra text on the clipboard, as a standard Windows message box does.

The constructor sets the default result action and subscribes to language changes, but attaches nothing to the standard copy command. Ctrl+C therefore has no handler at the window level and the clipboard keeps whatever it held. This matters most for errors: the application raises an unhandled-error box with "rkErrorUnhandled" and "rkErrorAppClose" just before it goes down, and that is text a user would want to pass on.

I bind ApplicationCommands.Copy on the window itself. That command already carries the Ctrl+C gesture, so I need no key handling of my own, and a focused control with its own copy support still gets the first chance at the command. A third relay command beside the positive and negative ones would still need a key binding in the markup, and copying is not an answer to the box anyway. The handler must not touch ResultAction or close the window.

The text comes from the Caption, TextMain and TextExtra properties rather than from the resource keys, so it matches what the box currently holds, including after a language switch. With caption "Error", main text "Save failed" and extra text "Disk full", Ctrl+C changes nothing today; afterwards the clipboard holds those three texts on three lines. With an empty extra text it holds only the first two, without a trailing line break. The extra text may be null as well as empty, so the check covers both.

Clipboard.SetText can throw when another process keeps the clipboard open. An error box that itself raises an unhandled exception would be worse than a copy that fails, so I catch ExternalException, the base of the COMException WPF throws there, and leave the box open for another try. A test should pin down the two-line and three-line results, and that copying neither closes the window nor reports a result.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -190,6 +191,8 @@
             // The default action is assigned after InitializeComponent, and it stays in place
             // unless SetDialogResultAction replaces it.
             ResultAction = DefaultResultAction;
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted));
             // A null source subscribes to the static Languages.LanguageChanged event. The weak
             // manager keeps that static event from holding this window alive, and the handler is
             // removed again in Window_Closed.
@@ -516,6 +519,26 @@
         #endregion
 
         /// <summary>
+        /// Copies the displayed texts, one per line; an absent extra text adds no line.
+        /// </summary>
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = Caption + Environment.NewLine + TextMain;
+            if (!string.IsNullOrEmpty(TextExtra))
+            {
+                text += Environment.NewLine + TextExtra;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the box stays open, so the user can retry.
+            }
+        }
+
+        /// <summary>
         /// Raised through the weak subscription made in the constructor. It refreshes all key-based
         /// texts, so an open box switches language in place.
         /// </summary>
